When a source added with AddSource is disposed while it is the selected one, the selection keeps pointing at a source that is no longer listed. Callers adding temporary tabs should be able to ask for the selection to return to a listed source; existing calls must behave as before.

AddSource puts the source in _FixedSources, selects it when selectNewTab is true, and hands back a disposable that removes it and raises the list notifications. Its comment says outright that the selection is left as it is. That suits a caller who wants the last output to stay readable, but for a short-lived tab it leaves SelectedMessageSource holding something that MessageSources no longer offers. The caller could repair this by remembering the earlier selection, but AddSource is the one place that sees both the moment before the new tab is selected and the moment of removal.

Because leaving the selection alone is deliberate, I make the new behaviour opt-in through a trailing optional parameter, restoreSelection, which defaults to false. Ordinary two-argument calls still compile and get the same result; a place that converts AddSource to a delegate would need checking, though that is probably rare. Always moving the selection would be simpler, but it would change what present callers get.

Take sources A and B with A selected, then AddSource(C, true) followed by Dispose. Today the list is A and B while the selection is still C. With restoreSelection set, the selection goes back to A. If A has itself been removed in the meantime, the last remaining source, B, is chosen, and an empty list gives null. If the user has already moved from C to B, disposing leaves B alone, since only a selection that still equals src is replaced.

Order matters in the disposal. A bound view may well clear its selection as soon as it sees the selected item vanish from the list, and a check made after that would miss the case. So I take the source out, move the selection, and only then call OnSourceListChanged. A test should pin down the return to A, the fallback to B, the untouched selection when the user has moved on, and that omitting the argument still leaves C selected.

@@ -2,7 +2,8 @@
  * Keeps a list of message sources and the current selection, raising property changes so a view
  * can show tabs and follow the selection. A source whose LogSource is null or itself counts as a
  * log source. The log view follows the selected source's LogSource and falls back to the source
- * itself. AddSource returns a disposable that removes the source again.
+ * itself. AddSource returns a disposable that removes the source again and, if asked to, moves the
+ * selection off the removed source.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,27 @@
         OnPropertyChanged("HasMultipleLogSources");
     }
 
-    public IDisposable AddSource(PresentableBuildMessagesSource src, bool selectNewTab)
+    public IDisposable AddSource(PresentableBuildMessagesSource src, bool selectNewTab, bool restoreSelection = false)
     {
+        PresentableBuildMessagesSource previous = _SelectedSource;
         _FixedSources.Add(src);
         OnSourceListChanged();
         if (selectNewTab)
             SelectedMessageSource = src;
-        // Disposing only removes the source and raises the list notifications; the current
-        // selection is left as it is.
+        // Disposing removes the source and raises the list notifications. The current selection is
+        // left as it is unless restoreSelection is set and the removed source is still selected;
+        // then the source selected before the call comes back, or the last one if that is gone.
         return new DisposeHelper(() =>
         {
             _FixedSources.Remove(src);
+            // Move the selection before the list notifications, so that a view never sees a list
+            // that lacks the selected source.
+            if (restoreSelection && _SelectedSource == src)
+            {
+                SelectedMessageSource = _FixedSources.Contains(previous)
+                    ? previous
+                    : _FixedSources.LastOrDefault();
+            }
             OnSourceListChanged();
         });
     }
